The item tests pin down validation only on the create form. The edit form's checks are untested: empty item, empty unit, a non-numeric opening stock, and negative opening stock or reorder level. So is the promise that a refused edit stores nothing. Other gaps are editing the other row, cancelling or refusing a duplicate from the items view, and deleting an item once its movements are gone. Any of these could regress unnoticed. The tests should cover them, and the casting used to write straight into a TextBox should be shared rather than repeated.

These tests drive the app through the Phone helper with scripts of tap, type, show, back, ok and cancel, and check the text that Run returns. Coverage is lopsided. The create form has one long test that walks every refusal in turn: "Item required", "Unit of measurement required", "Opening stock should be a number.", and the two negative-value messages. The edit form is only checked for its display, its reset, the duplicate-name refusal against bread, and one successful update of Soap. Nothing shows that the edit form refuses an empty item or a negative reorder level. Nothing shows that a refused edit leaves the stored row as it was.

For the negative-value cases, the create test writes into the TextBox directly. It does this twice with the same shape of statement: cast Phone.Page.FindName of a name to TextBox and set Text. Typing drops letters ("type openingStock 1a2b" leaves 12), but "5%" gets through, and the create test writes "-5" into the TextBox rather than typing it so that it reaches the add-time checks. The edit-form tests I want need the same trick several times, and also need to empty the item and unit fields. I will lift the cast into a small static helper named Write, taking the box name and the text, next to the other helpers at the top of the class. The two existing statements in the create test will use it. Their comment about writing directly rather than typing still holds, so it stays. The header comment gains one sentence naming the helper beside Filled.

The first new test covers edit-form validation. It opens Soap, which is row 1 because Bread sorts ahead, exactly as the existing edit test does. It then drives one failure at a time. It empties item and taps update, expecting "Item required". It taps resetButton, empties unitOfMeasurement, and expects "Unit of measurement required". It resets and types "5%" into openingStock, expecting "Opening stock should be a number.". That value gets through typing, as the create test shows. Then come the two negatives written with Write, each after a reset.

Resetting between cases matters. The create test shows the checks run in order: item, then unit, then opening stock as a number, then its sign, then reorder level. Without a reset, an earlier bad field would mask the one under test. The existing edit test shows reset puts back item Soap and opening stock 10, so each case starts from the stored row.

These messages are probably shared between the two forms, since the edit form already reuses "This item already exists". That is still an inference, and the test is where it gets pinned down.

The same test asserts that a refused update stays put. On the successful path, update returns text containing "== ItemsViewPage ==", as the existing edit test checks. So for the refused reorder-level update I assert that text is absent. After a final reset, show should list item Soap, opening stock 10, unit pcs and reorder level 2. Then back leaves without updating. After Start and a new login, the list row must still read "1: Soap | 10 | pcs |". Today that could silently become "1: Soap | 0 | pcs |" if a refused update wrote partial values, and no test would notice.

The second new test edits the other row. The existing edit test renames Soap to SOAP and proves a case change of the item's own name is accepted. It never touches Bread, and never checks that editing one row leaves the other alone. I open row 0 and show it, expecting item Bread and unit loaf. I type loaves and an opening stock of 3, leave the name as it is, and tap update, expecting the items view.

Under the new test, the list should then read "0: Bread | 3 | loaves |" and still "1: Soap | 10 | pcs |". Both rows are checked again after Start and login. Typing into a field replaces its content rather than appending. The create test relies on that when "type openingStock 12" follows a written "-5", and so does "type item Milk" over Soap. So "type unitOfMeasurement loaves" leaves exactly loaves.

For the items view, the existing test adds Apple through the form, cancels, and checks three sorted rows, then moves on to the 2000-item limit. Two things are untested there. Cancelling a form where nothing was added should leave three rows. And the form opened from the items view should refuse a duplicate whatever the case. The create test only shows the case-insensitive duplicate check on the form opened from the options page.

I add three lines before the Filled swap. "tap add", "tap cancel", "show" must give "itemsListBox: 3 rows". Adding APPLE with unit kg must report "This item already exists". Cancelling afterwards must still show 3 rows. These come before the ItemsObservableCollection is replaced, so the real list is what gets counted. The limit checks after them stay as they are.

The last gap is deletion after movements are gone. The existing delete test shows Soap refused with "Item cannot be deleted, transaction exists" while a movement names it. The delete-all test shows "tap deleteAllTransactionsOption", "ok" on the options page clears movements. No test shows a single-row delete becoming possible once that happens, which is the other half of the rule.

The new test repeats the stock-in of 1 for soap and confirms the refusal on row 1. It goes back, deletes all transactions, returns to the items view, and deletes row 1 with ok. The list should show "itemsListBox: 1 rows" and "0: Bread |", with no Soap anywhere. The same holds after Start and login. Under the present code there is no assertion on this path. Under the new test, if the movement check kept looking at deleted transactions, Soap would survive and the row count would stay at 2.

A few navigation details need care. After the single-row refusal, the existing delete test goes straight on to tap another row, so the refusal needs no ok before "back". After "tap deleteAllTransactionsOption", "ok", the delete-all test taps another option directly, so we are still on the options page and "tap viewItemsOption" is right. On the edit form, show lists the four fields by the names item, openingStock, unitOfMeasurement and reorderLevel, so Write can find the same names through Phone.Page while that form is current.

Nothing under test changes. The Filled class, AddSoap, WithSoapAndBread and their signatures stay exactly as they are, because the movement tests build on WithSoapAndBread and on Filled of Transaction at 49999 and 50000. Write is internal static, like the other helpers, so those tests could use it later. Every existing assertion keeps its text and position, and the create test's two writes become calls to the helper without changing what they set.

@@ -2,7 +2,8 @@
  * Each test drives the app like a user, passing scripts of commands such as tap, type, show, back,
  * ok and cancel to the Phone helper and checking the text that Run returns. Several tests then
  * call Start and log in again, so their last checks run after a new login. Filled swaps in a list
- * of a set length so the item limit can be reached without typing two thousand items.
+ * of a set length so the item limit can be reached without typing two thousand items. Write puts
+ * text straight into a named TextBox, for values that typing filters out or an emptied field.
  */
 using System.Windows.Controls;
 using StockManager.Model;
@@ -47,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Text of the named TextBox on the current page directly, for values such as -5
+        /// that typing filters out, or to empty a field.
+        /// </summary>
+        internal static void Write(string box, string text)
+        {
+            ((TextBox)Phone.Page.FindName(box)).Text = text;
+        }
+
         [Fact]
         public void CreateItemRefusesBadInputThenAddsAndClears()
         {
@@ -65,11 +75,11 @@
 
             // 5% gets through typing but is refused at add time as not a number.
             Assert.Contains("Opening stock should be a number.", phone.Run("type openingStock 5%", "type unitOfMeasurement pcs", "tap add"));
-            ((TextBox)Phone.Page.FindName("openingStock")).Text = "-5";
+            Write("openingStock", "-5");
             // Negative values are written to the TextBox directly rather than typed, so they reach
             // the add-time checks.
             Assert.Contains("Opening stock cannot be negative.", phone.Run("tap add"));
-            ((TextBox)Phone.Page.FindName("reorderLevel")).Text = "-1";
+            Write("reorderLevel", "-1");
             // Opening stock is set back to 12, so the reorder level check is the one that fails.
             Assert.Contains("Reorder level cannot be negative.", phone.Run("type openingStock 12", "tap add"));
 
@@ -87,6 +97,44 @@
         }
 
         [Fact]
+        public void EditItemRefusesBadInputAndKeepsTheStoredValues()
+        {
+            Phone phone = WithSoapAndBread();
+            // Row 1 is Soap, since Bread sorts ahead of it.
+            phone.Run("tap viewItemsOption", "tap itemsListBox 1 edit");
+
+            // The edit form checks the same fields as the create form; reset brings back the
+            // stored values before each case, so only one field is bad at a time.
+            Write("item", "");
+            Assert.Contains("Item required", phone.Run("tap update"));
+            phone.Run("tap resetButton");
+            Write("unitOfMeasurement", "");
+            Assert.Contains("Unit of measurement required", phone.Run("tap update"));
+            Assert.Contains("Opening stock should be a number.", phone.Run("tap resetButton", "type openingStock 5%", "tap update"));
+            phone.Run("tap resetButton");
+            Write("openingStock", "-5");
+            Assert.Contains("Opening stock cannot be negative.", phone.Run("tap update"));
+            phone.Run("tap resetButton");
+            Write("reorderLevel", "-1");
+            string shown = phone.Run("tap update");
+            Assert.Contains("Reorder level cannot be negative.", shown);
+            // A refused update stays on the form rather than returning to the list.
+            Assert.DoesNotContain("== ItemsViewPage ==", shown);
+
+            shown = phone.Run("tap resetButton", "show").Replace("\r", "");
+            Assert.Contains("item: Soap\n", shown);
+            Assert.Contains("openingStock: 10\n", shown);
+            Assert.Contains("unitOfMeasurement: pcs\n", shown);
+            Assert.Contains("reorderLevel: 2\n", shown);
+
+            // Leaving without update stores nothing, after Start and a new login.
+            phone.Run("back");
+            phone.Start();
+            phone.Run(Phone.Login);
+            Assert.Contains("1: Soap | 10 | pcs |", phone.Run("tap viewItemsOption", "show"));
+        }
+
+        [Fact]
         public void ItemsViewAddsThroughTheFormAndRefusesAtTwoThousandItems()
         {
             Phone phone = WithSoapAndBread();
@@ -96,6 +144,12 @@
             Assert.Contains("0: Apple | 1 | kg |", shown);
             Assert.Contains("1: Bread | 0 | loaf |", shown);
             Assert.Contains("2: Soap | 10 | pcs |", shown);
+
+            // Cancel with nothing added leaves the list as it was, and the form opened here refuses
+            // a name already in the list whatever the case.
+            Assert.Contains("itemsListBox: 3 rows", phone.Run("tap add", "tap cancel", "show"));
+            Assert.Contains("This item already exists", phone.Run("tap add", "type item APPLE", "type unitOfMeasurement kg", "tap add"));
+            Assert.Contains("itemsListBox: 3 rows", phone.Run("tap cancel", "show"));
 
             // With 1999 items the form opens; with 2000 the message shows instead and no form
             // appears.
@@ -133,6 +187,27 @@
         }
 
         [Fact]
+        public void EditItemChangesOnlyTheChosenRow()
+        {
+            Phone phone = WithSoapAndBread();
+            // Row 0 is Bread; keeping its own name passes the duplicate check while the other
+            // fields change.
+            string shown = phone.Run("tap viewItemsOption", "tap itemsListBox 0 edit", "show").Replace("\r", "");
+            Assert.Contains("item: Bread\n", shown);
+            Assert.Contains("unitOfMeasurement: loaf\n", shown);
+            Assert.Contains("== ItemsViewPage ==", phone.Run("type unitOfMeasurement loaves", "type openingStock 3", "tap update"));
+            shown = phone.Run("show");
+            Assert.Contains("0: Bread | 3 | loaves |", shown);
+            Assert.Contains("1: Soap | 10 | pcs |", shown);
+
+            phone.Start();
+            phone.Run(Phone.Login);
+            shown = phone.Run("tap viewItemsOption", "show");
+            Assert.Contains("0: Bread | 3 | loaves |", shown);
+            Assert.Contains("1: Soap | 10 | pcs |", shown);
+        }
+
+        [Fact]
         public void DeleteItemIsRefusedWhileMovementsNameItAndAsksFirst()
         {
             Phone phone = WithSoapAndBread();
@@ -150,6 +225,27 @@
             string shown = phone.Run("tap viewItemsOption", "show");
             Assert.Contains("itemsListBox: 1 rows", shown);
             Assert.Contains("0: Soap |", shown);
+        }
+
+        [Fact]
+        public void DeleteItemIsAllowedOnceItsMovementsAreDeleted()
+        {
+            Phone phone = WithSoapAndBread();
+            phone.Run("tap stockInOutOption", "tap add", "type item soap", "type quantityIn 1", "tap add", "back", "back");
+            Assert.Contains("Item cannot be deleted, transaction exists", phone.Run("tap viewItemsOption", "tap itemsListBox 1 delete"));
+
+            // Once every transaction is deleted, Soap in row 1 has no movements and ok removes it.
+            phone.Run("back", "tap deleteAllTransactionsOption", "ok");
+            string shown = phone.Run("tap viewItemsOption", "tap itemsListBox 1 delete", "ok", "show");
+            Assert.Contains("itemsListBox: 1 rows", shown);
+            Assert.Contains("0: Bread |", shown);
+            Assert.DoesNotContain("Soap", shown);
+
+            phone.Start();
+            phone.Run(Phone.Login);
+            shown = phone.Run("tap viewItemsOption", "show");
+            Assert.Contains("itemsListBox: 1 rows", shown);
+            Assert.Contains("0: Bread |", shown);
         }
 
         [Fact]
